Under full capture, a frame summary that is allowed to carry hex spells out every byte of the frame, so one long unrecognised frame can dwarf all the other summaries held beside it. Callers should be able to limit how many bytes of hex a summary carries, and a shortened dump must say how much is left out. Callers that ask for no limit should see no difference.

Summarise fills Hex by handing the whole frame to ToHex whenever HexPermitted agrees and the frame is not null. ToHex then loops to b.Length and writes two digits per byte with a dash between them, so the string is three characters per byte less one. A 1024-byte frame becomes 3071 characters, while Dir, DataId, CrcResult and the digest stay short. Nothing in the signature lets a caller trade that detail for size: the only choice is fullCapture, which means all of the hex or none of it.

I want the limit to be a value the caller passes, because how much room a summary may take is the recorder's concern. A fixed constant inside ToHex would be simpler, but it would silently shorten output that existing callers receive whole today. So Summarise gains a trailing optional maxHexBytes that defaults to int.MaxValue. The anomaly monitor already calls Summarise for received frames, and that call keeps compiling and keeps its full dump until someone chooses a number there. I prefer int.MaxValue to a special zero meaning unlimited, because a computed limit that falls to zero should not suddenly produce everything.

The kept bytes are the leading ones, since the start of an unfamiliar frame is probably what helps most in recognising it. A bare prefix would look just like a complete short frame, so ToHex ends a shortened dump with the count of missing bytes in parentheses. Len would reveal the gap too, but only to a reader who counts the hex pairs. Len and FrameDigest still come from the whole frame, so equal frames can be matched whatever limit was used, and the decision whether hex is permitted at all is untouched.

Take a five-byte frame 0A FF 01 02 03 whose hex is permitted. At present Hex is "0A-FF-01-02-03", and without a limit it remains so. With a limit of 2 it becomes "0A-FF (+3)". With a limit of 5 or more nothing is missing, so no marker appears. For the 1024-byte frame, a limit of 64 gives 191 characters of hex plus " (+960)", 198 in all.

The edges are a limit of zero, a negative limit and an empty frame. Zero gives only "(+5)" for the five-byte frame, with no leading space. I clamp a negative limit to zero instead of throwing, because a bad setting should not cost the recorder its summary. An empty frame still gives an empty string, as nothing is left out. Tests should pin the unlimited output, a limit just below and exactly at the frame length, zero, a negative value, and that Len and FrameDigest do not vary with the limit.

@@ -83,8 +83,12 @@
         /// DataId is written as "0x" plus two uppercase hex digits. A null frame gives Len 0, is
         /// digested as an empty array, and never produces hex.
         /// </summary>
+        /// <param name="maxHexBytes">
+        /// Most leading frame bytes that Hex may spell out; by default there is no limit. It never
+        /// affects whether hex is permitted, and Len and FrameDigest always cover the whole frame.
+        /// </param>
         public static FrameSummary Summarise(string dir, byte id, byte[] frame, bool crcOk,
-            bool fullCapture, byte[] salt)
+            bool fullCapture, byte[] salt, int maxHexBytes = int.MaxValue)
         {
             RedactionReason reason = RedactionTable.Classify(dir, id);
             return new FrameSummary
@@ -95,7 +99,9 @@
                 CrcResult = crcOk ? "ok" : "bad",
                 FrameDigest = Digest(frame, salt),
                 Redaction = reason == RedactionReason.None ? null : reason.ToString(),
-                Hex = RedactionTable.HexPermitted(reason, fullCapture) && frame != null ? ToHex(frame) : null
+                Hex = RedactionTable.HexPermitted(reason, fullCapture) && frame != null
+                    ? ToHex(frame, maxHexBytes)
+                    : null
             };
         }
 
@@ -116,15 +122,28 @@
             }
         }
 
-        static string ToHex(byte[] b)
+        /// <summary>
+        /// Hex of at most maxBytes leading bytes. If any bytes are left out, their count follows,
+        /// as in "0A-FF (+3)", so a shortened dump cannot pass for a whole frame.
+        /// </summary>
+        static string ToHex(byte[] b, int maxBytes)
         {
+            // A negative limit counts as zero, which leaves only the "(+N)" marker.
+            int shown = Math.Max(0, Math.Min(b.Length, maxBytes));
+            int omitted = b.Length - shown;
             // The output is uppercase and dash-separated, so two bytes give a five-character
-            // string such as "0A-FF". Three characters per byte is an upper bound on the length.
-            var sb = new StringBuilder(b.Length * 3);
-            for (int i = 0; i < b.Length; i++)
+            // string such as "0A-FF". Three characters per shown byte, plus 14 for the longest
+            // possible marker, is an upper bound on the length.
+            var sb = new StringBuilder(shown * 3 + (omitted > 0 ? 14 : 0));
+            for (int i = 0; i < shown; i++)
             {
                 if (i > 0) sb.Append('-');
                 sb.Append(b[i].ToString("X2"));
+            }
+            if (omitted > 0)
+            {
+                if (shown > 0) sb.Append(' ');
+                sb.Append("(+").Append(omitted).Append(')');
             }
             return sb.ToString();
         }
